A block charge can be rewound, but its completion state does not follow. Once the timeline has passed the charged time, the action reports that processing is complete for good, even after time moves back into the charge window or before its start and the cooldown is restored. The action then claims to be finished while the block is still charging. Completion should always agree with the latest time the action was given, and become true again when the charge finishes again. An action that has been given no time yet must report unfinished, whatever its start and charged times. Cooldown values should stay as they are.

The action maps timeline times onto the cooldown of a BlockCharge, and the setter is plainly written for time that runs both ways. One branch handles crossing chargedTime going forward, another handles moving back to or before startTime, and the third covers any time inside the window whatever the direction. The cooldown therefore follows a rewind. The completion state does not.

The cause is that processingComplete is a stored flag with a single write. The forward crossing sets it to true, and neither of the other two branches touches it. The ProcessingComplete getter simply returns it, so once a charge has ended the answer is true for the rest of the action's life, whatever times arrive afterwards.

Take a start of 0 and a charged time of 5, which fits the initial charge, since that one is created with a start of 0. Feeding 2 gives a cooldown of 3 and ProcessingComplete is false. Feeding 6 crosses the end, so the cooldown becomes 0 and the flag becomes true. Feeding 2 again takes the window branch and the cooldown is 3 once more, yet ProcessingComplete still says true. The two outputs of the same object now contradict each other.

The far side of the window has the same fault. With a start of 1 and a charged time of 5, going from 6 back to 0.5 takes the rewind branch and sets the cooldown to 4, the full length of the charge. The flag again stays true, so an action whose charge has not even begun at that moment is reported as done.

The smallest remedy would be to write false in the two other branches. I don't like it, because a second copy of the state would still have to be kept in step with the time by hand, which is exactly what went wrong here. The setter already remembers the last time in currentTime, and completion is nothing more than a question about that time: has it reached chargedTime? So I drop the field and let ProcessingComplete answer from currentTime through a small IsChargedAt helper. There is then no flag left to go stale.

Deriving the answer makes the initial value of currentTime matter more. It starts at -1.0f, which serves as "no time yet" but is also a perfectly ordinary number. If a charge ended at -1 or earlier, a derived answer would claim completion before any time had been fed in. Negative infinity lies below every finite charged time, so a fresh action is always unfinished. For a start of -1 or later, the crossing tests compare the same way with either starting value. Only charges set before that point see a difference: one that ends there can now complete on the first time fed in, where the old starting value kept the forward crossing from firing on that first time, and a first time before such a start no longer counts as a rewind. I expect no real charge to sit there, since the callers start at 0 or at a prepare time, which is probably never negative.

The cooldown arithmetic deserves one home as well, because the setter and the completion answer should share a single idea of where the charge ends. CooldownAt returns 0 from chargedTime onwards, the full length at or before startTime, and chargedTime minus the time in between. With a start of 0 and an end of 5, it gives 5 at 0, 3 at 2, and 0 at both 5 and 6, matching what the three branches assign today.

What I must not do is write that value on every step. Several actions can target the same charge, since each shot creates a new action for the block's charge, running from the prepare time to the prepare time plus the recharge time. An older action that kept writing 0 long after its own end would fight with the newer one. Today a step that stays outside the window on the same side writes nothing, and I keep that exactly: the setter writes when the new time is inside the window, when the step ends the charge, or when it rewinds to or before the start.

The boundaries come out the same. A time equal to chargedTime counts as inside the window and gives 0, whether it is reached from below or from above. A time equal to startTime gives the full length. If the two are equal, as with a recharge time of zero, that shared moment gives 0 under both versions, because the full length is itself 0. A step from exactly startTime to something earlier still writes nothing, since the rewind test asks for a previous time strictly after the start.

The order within the setter also holds. The cooldown is assigned first and currentTime afterwards, so completion becomes true after the charge has received its 0, as it does now. Code reacting to the cooldown assignment would see completion in the same state as before on a first run through the charge.

The remaining question is who reads ProcessingComplete. Probably the timeline uses it to decide whether an action still needs times. If it discards an action as soon as it reports completion, that action receives no later times and nothing changes for it. If it keeps finished actions around for rewinding, it now gets a truthful answer. That handling still has to be checked, but in neither case does a charge that only runs forward behave differently. Callers construct the action as before, because the constructor's signature stays put.

A test should build an action with a start of 1 and a charged time of 5 and check that it is unfinished before any time is set. It should then feed 2, 6, 3, 6 and 0.5, expecting cooldowns of 3, 0, 2, 0 and 4, and completion of false, true, false, true and false. A further case should feed 6 and then 7, change the charge's cooldown by hand between the two, and confirm that the second step leaves that value alone. That pins down both the repaired state and the restraint outside the window.

@@ -2,7 +2,9 @@
  * Timeline action that drives a BlockCharge's cooldown from a start time to a charged time. The
  * constructor registers a hook at startTime and, for local actions, records a serialized
  * description on the timeline. The timeline then feeds times through CurrentTime, which maps each
- * time onto the remaining cooldown.
+ * time onto the remaining cooldown. Times may move back as well as forward, and
+ * ProcessingComplete always answers for the latest one, so a charge that is rewound is
+ * unfinished again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +16,14 @@
 	public class BlockChargeAction : TimedAction
 	{
 		private float startTime;
-		private float currentTime = -1.0f;
+		// The latest time fed in. Until there is one, it lies before every possible charge.
+		private float currentTime = float.NegativeInfinity;
 		private float chargedTime = -1;
 
 		private BlockCharge charge;
 		private bool isRemote;
 
 		private int id = -1;
-
-		private bool processingComplete;
 
 		public BlockChargeAction(BlockCharge charge, float startTime, float chargedTime, bool isRemote)
 		{
@@ -45,7 +46,8 @@
 		{
 			get
 			{
-				return processingComplete;
+				// Derived from the time instead of stored, so that it follows a rewind.
+				return IsChargedAt(currentTime);
 			}
 		}
 
@@ -75,24 +77,42 @@
 			set
 			{
 				// Crossing chargedTime forward ends the charge, and moving back to or before
-				// startTime restores the full cooldown. Inside the window the remainder is
-				// chargedTime minus the time: start 0, charged 5 and time 2 give 3.
-				if (currentTime < chargedTime && value >= chargedTime)
+				// startTime restores the full cooldown. Any other step outside the window
+				// leaves the charge alone, because another action may be driving it then.
+				bool insideWindow = value >= startTime && value <= chargedTime;
+				bool endsCharge = !IsChargedAt(currentTime) && IsChargedAt(value);
+				bool rewindsCharge = currentTime > startTime && value <= startTime;
+
+				if (insideWindow || endsCharge || rewindsCharge)
 				{
-					charge.Cooldown = 0;
-					processingComplete = true;
-				}
-				else if (currentTime > startTime && value <= startTime)
-				{
-					charge.Cooldown = chargedTime - startTime;
-				}
-				else if (value >= startTime && value <= chargedTime)
-				{
-					charge.Cooldown = chargedTime - value;
+					charge.Cooldown = CooldownAt(value);
 				}
 
 				currentTime = value;
 			}
+		}
+
+		// Whether the charge has ended by the given time. chargedTime itself counts as ended.
+		private bool IsChargedAt(float time)
+		{
+			return time >= chargedTime;
+		}
+
+		// The cooldown that remains at the given time. Inside the window it is chargedTime minus
+		// the time: start 0, charged 5 and time 2 give 3.
+		private float CooldownAt(float time)
+		{
+			if (IsChargedAt(time))
+			{
+				return 0;
+			}
+
+			if (time <= startTime)
+			{
+				return chargedTime - startTime;
+			}
+
+			return chargedTime - time;
 		}
 
 		public void Kill(float deathTime)
